A WordHost run sets the caret once, at the end of the text, and no step can move it afterwards. Typing can therefore only be tried at the end of the document, never in mid-sentence or over a selected word. Add a `caret=text` step that puts the caret after the first occurrence of that text. One bar in the text marks the exact spot, two bars select what lies between them, and an empty text returns to the end. Text that is not found, or more than two bars, must stop the run with a clear message. Existing steps keep working as they do.

The host places the caret exactly once, before the loop over the steps begins, by calling SetRange with document.Content.End - 1 for both ends. Inside the loop there are only two kinds of step: an argument beginning with type= goes to Type, and everything else is taken as the name of a ribbon button. Nothing there lets the person running it say where the next keys should land, so every type= step carries on from wherever the previous one left the selection, which starts at the end of the text.

That is a real gap for a host whose purpose is to exercise a live check. Typing in the middle of a sentence, with words on both sides of the caret, is the ordinary case in a word processor, and it is probably where the add-in has the most to get wrong, because it has to work out the word around the caret. Replacing a selected word is another everyday action that cannot be expressed. Both need only a selection set between two steps, and the host already knows how to set one.

I want the step to name a place by its text and not by a number. Raw positions would be the smallest thing to build, but the person would have to count characters, and the counts shift as soon as an earlier step types something. Surrounding text stays readable in a shell script and survives earlier typing. It also settles repeated words: if a term occurs twice, a little more context in the pattern picks the right one, so I need no occurrence number and can simply take the first match.

The bar notation covers the finer cases with one step instead of several. Splitting the pattern at the bars gives one, two or three parts, and the parts joined together are the text to look for. The caret goes at the match plus the length of the first part. With no bar the first part is the whole text, so the caret lands after it without a special case. With two bars the selection reaches on by the length of the middle part. The price is that a literal bar in the document cannot be sought, which I accept and which the usage comment makes plain enough.

Take a document reading "Use the Widget, not the Gadget." with its closing paragraph mark. Content.End is 32, so the starting caret is at 31, and it stays at 31 under the new lines because an empty pattern computes the same End - 1. Today an argument of "caret=the |Gadget|" falls through to the button branch and is looked up as a control name, which probably fails. With the new step the parts are "the ", "Gadget" and an empty string, the joined text is found at offset 20, and the selection becomes 24 to 30.

With the same document, "caret=the |Widget" finds its text at 4 and sets the caret at 8, while plain "caret=the" sets it at 7. A bar on its own joins to an empty string, which IndexOf finds at 0, so it means the beginning of the document. That falls out of the arithmetic and is useful, so I document it instead of refusing it. A completely empty pattern has to be handled first, since it means the end, and the starting position can then go through the same method.

A pattern that matches nothing must not be ignored, because the following type= step would then write somewhere unintended and the printed marks would look like a fault in the add-in. I throw an ArgumentException that repeats the pattern, and another for more than two bars. Nothing in the loop catches them, so the run ends there and the shutdown call at the end of Main is not reached. I cannot check all patterns up front, because one may refer to text that an earlier step types. The comparison is ordinal, so case matters and culture rules do not.

The search treats an offset in the story's text as a document position, counted from the story's start. That holds for plain text such as the host creates; it would drift if a button put fields or similar content into the document, which still has to be checked for the buttons in use. The step delivers no key, so to the add-in it resembles a mouse click more than arrow keys. Whether TypeText overwrites a selection depends on the stand-in and should be confirmed too.

A test should pin down the three shapes of pattern with the positions above, the lone bar at 0, the empty pattern at End - 1, and both refusals. It should also run a type= step straight after a caret= step and look at the printed text, since that shows the keys arriving in mid-sentence. Runs with only type= and button steps should print what they print now: their branches are untouched and the caret starts in the same place.

@@ -2,6 +2,14 @@
 // loads ThisAddIn, builds the ribbon, raises its Load, presses its buttons and types keys through the
 // user32 stand-in's DeliverKey, printing the document's marks after each step.
 //   mono WordHost.exe "document text" btTermChecking btToogleLiveCheck "type= The Gadget " btRemoveSpecFormats
+//   mono WordHost.exe "Use the Widget." btToogleLiveCheck "caret=the |Widget" "type=Gadget or "
+// The steps, taken in the order given:
+//   btName       presses the ribbon button of that name
+//   type=text    types the text key by key
+//   caret=text   sets the caret after the first occurrence of the text (case matters). One bar in the
+//                text marks the spot instead: "caret=the |Widget"; two bars select what is between
+//                them: "caret=the |Widget|". A bar alone is the beginning of the document, no text
+//                at all the end.
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,6 +26,9 @@
         [DllImport("user32.dll")]
         private static extern IntPtr DeliverKey(uint vk, int up);
 
+        /// <summary> Marks the caret, or each end of the selection, in the text of a caret= step </summary>
+        private const char CaretBar = '|';
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -28,12 +39,14 @@
             var ribbon = new ribbonCalvimex();
             ribbon.OnLoad();
             // The caret at the end of the text
-            word.Selection.SetRange(document.Content.End - 1, document.Content.End - 1);
+            PlaceCaret(word, document.Content, "");
 
             foreach (string action in args.Skip(1))
             {
                 if (action.StartsWith("type="))
                     Type(word, action.Substring(5));
+                else if (action.StartsWith("caret="))
+                    PlaceCaret(word, document.Content, action.Substring(6));
                 else
                     ribbon.Control<RibbonButton>(action).PerformClick();
                 Console.WriteLine(action + ": " + Marked(document.Content));
@@ -42,6 +55,32 @@
             if (Forms.Application.OpenForms.Count > 0)
                 Forms.Application.Run(Forms.Application.OpenForms[0]);
             addIn.OnShutdown();
+        }
+
+        /// <summary> The caret after the pattern's text, at its one bar, or a selection between its two bars </summary>
+        private static void PlaceCaret(Application word, Range story, string pattern)
+        {
+            if (pattern.Length == 0)
+            {
+                // Before the final paragraph mark
+                word.Selection.SetRange(story.End - 1, story.End - 1);
+                return;
+            }
+
+            string[] parts = pattern.Split(CaretBar);
+            if (parts.Length > 3)
+                throw new ArgumentException("More than two bars in the step caret=" + pattern);
+
+            // The bars are not in the document, only the text around them.
+            string sought = string.Concat(parts);
+            int found = story.Text.IndexOf(sought, StringComparison.Ordinal);
+            if (found < 0)
+                throw new ArgumentException("The document does not contain the text of the step caret=" + pattern);
+
+            // Without a bar the first part is the whole text, so the caret comes after it.
+            int from = story.Start + found + parts[0].Length;
+            int to = from + (parts.Length == 3 ? parts[1].Length : 0);
+            word.Selection.SetRange(from, to);
         }
 
         /// <summary> Each key: down to the hook, into the document, up to the hook </summary>
